A field property kind can be turned into the field role of the same name, but there is no way back. Code that holds a role and needs the matching property kind has to keep its own copy of the pairs, which can drift. Offer the opposite mapping for the same seven roles, and reject any other role with an argument error that says which role failed. Existing results stay as they are.

GetFieldRole works in one direction only. It takes a property kind and gives the role of the same name for Input, Output, Lookup, Variable, GeneratedKey, Return and FilePath. Every other kind, such as Name or DataType, ends at the ArgumentException. The pairing is therefore settled here, but only half of it is usable: with FieldRoles.Lookup in hand, nothing in these helpers leads to FieldPropertyTypes.Lookup. A caller who wants that has to write the pairs out again or search by trial, and a second copy goes stale as soon as a role is added in one place only.

I want the inverse to sit directly after GetFieldRole, as an extension method on FieldRoles called GetFieldPropertyType. I could convert by name, parsing the role's text as a FieldPropertyTypes value, since the names match. That would be shorter, but it would turn a naming habit into a rule that nobody checks: a rename in either enum would still compile and only fail at run time. It could also accept a role whose name happens to match a kind that GetFieldRole refuses. An explicit switch fits the present style, lets the compiler check each name, and keeps the accepted set to the same seven.

Some inputs make the difference concrete. Today FieldPropertyTypes.Lookup.GetFieldRole() gives FieldRoles.Lookup, and there is no matching call that starts from the role. Afterwards FieldRoles.Lookup.GetFieldPropertyType() gives FieldPropertyTypes.Lookup, so the round trip returns to where it began. FieldPropertyTypes.Name still has no role and still throws from GetFieldRole, so it can never come out of the inverse either.

A role outside the seven needs a clear answer. FieldRoles probably has a value for "no role", and it may allow combined values; I still have to check that. Either way, such a value matches none of the cases and reaches the exception, which is right, because no single property kind stands for it. The existing exception carries only the literal parameter name as its message, which says nothing about the failing value. For the new method I put the role in the message and pass the parameter name separately. I leave the old message alone, since changing what GetFieldRole throws is a different matter. The opening comment and the summary of GetFieldRole should also mention the way back, so that whoever extends one switch knows about the other.

A test should run each of the seven kinds through GetFieldRole and back and expect the same kind, which would catch a crossed pair in either switch. Another should pass a value outside the seven, for instance an undefined number cast to FieldRoles, and expect an ArgumentException whose ParamName is "role" and whose message contains that value. The staging table item that calls GetDbFieldProperties with its DbInfo is unaffected, because the new method is purely an addition beside it.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers that map a field property kind to the field role of the same name, and build
- * the ordered list of field properties shown for a database field. The second list depends on
+ * Extension helpers that map a field property kind to the field role of the same name and back, and
+ * build the ordered list of field properties shown for a database field. That list depends on
  * whether the database provider supports sequence objects.
  */
 using System;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Maps only Input, Output, Lookup, Variable, GeneratedKey, Return and FilePath, each to
         /// the role of the same name. Every other property kind, such as Name or DataType, has no
-        /// role and falls through to the exception below.
+        /// role and falls through to the exception below. GetFieldPropertyType is the inverse and
+        /// has to cover the same pairs.
         /// </summary>
         public static FieldRoles GetFieldRole(this FieldPropertyTypes propertyType)
         {
@@ -40,6 +41,33 @@
 
             // The message is the literal parameter name, not the value that failed.
             throw new ArgumentException("propertyType");
+        }
+
+        /// <summary>
+        /// Inverse of GetFieldRole: maps each of the same seven roles to the property kind of the
+        /// same name. Any other role has no property kind and is rejected.
+        /// </summary>
+        public static FieldPropertyTypes GetFieldPropertyType(this FieldRoles role)
+        {
+            switch (role)
+            {
+                case FieldRoles.Input:
+                    return FieldPropertyTypes.Input;
+                case FieldRoles.Output:
+                    return FieldPropertyTypes.Output;
+                case FieldRoles.Lookup:
+                    return FieldPropertyTypes.Lookup;
+                case FieldRoles.Variable:
+                    return FieldPropertyTypes.Variable;
+                case FieldRoles.GeneratedKey:
+                    return FieldPropertyTypes.GeneratedKey;
+                case FieldRoles.Return:
+                    return FieldPropertyTypes.Return;
+                case FieldRoles.FilePath:
+                    return FieldPropertyTypes.FilePath;
+            }
+
+            throw new ArgumentException("No field property matches the role " + role + ".", "role");
         }
 
         /// <summary>
